The conversion between a Guid and its 22-character IFC GlobalId spells out the same byte layout twice, once for compressing and once for expanding. Each side has its own field variables, multipliers and remainders, and nothing ties the two together. A slip in one of them would silently break the match between exported ids and the ids read back. Simplify this so the layout is stated in one place and both directions follow it. Every Guid must still give exactly the same GlobalId, and every 22-character GlobalId must still expand to exactly the same Guid as today.

Compress takes the bytes from ToByteArray, rebuilds d1, d2 and d3 with shifts because those three fields are stored little-endian, copies the last eight bytes into a uint array called tail, and then cuts all of that into six numbers with divisions and remainders. Expand does the reverse with its own set of formulas: e1, e2 and e3 for the fields and eight assignments into e4 for the rest, handed to the long Guid constructor. The two sets describe one layout, but a reader has to work through both to see that they agree.

What makes the formulas awkward is that the field boundaries and the group boundaries do not line up. The third number joins d2 to the high byte of d3, and the fourth joins the low byte of d3 to the first two tail bytes, so Expand has to stitch e3 together from two groups. If I look at the sixteen bytes in the order they are printed, that disappears: the first byte is a group on its own and each following run of three bytes is one 24-bit group. Fields stop mattering altogether.

So I need only two facts, each written once. TextOrder gives, for each byte of the text form, its position in the ToByteArray result; only the first eight entries differ from their index. GroupOf gives the group a byte belongs to, which is (textIndex + 2) / 3: index 0 gives 0, indexes 1 to 3 give 1, and 13 to 15 give 5. Compress walks forward and appends each byte to its group by multiplying by 256. Expand walks backward and peels the low byte off the group.

Take 12345678-9abc-def0-1234-56789abcdef0. Its byte array starts 78 56 34 12 bc 9a f0 de. Today d1 is 0x12345678, which splits into 0x12 and 0x345678; d2 and the top of d3 give 0x9abcde; the low byte of d3 with the first two tail bytes gives 0xf01234. In the new loop, group 0 receives 0x12, group 1 grows through 0x34 and 0x3456 to 0x345678, group 2 becomes 0x9abcde and group 3 becomes 0xf01234. The last two are 0x56789a and 0xbcdef0 either way, so the numbers handed on for encoding are identical.

Going back, today e3 is 0xde times 256 plus 0xf0, or 0xdef0, and the constructor takes care of storing it. The new loop puts 0xf0 from group 3 at array position 6 and 0xde from group 2 at position 7, which is how the byte-array constructor expects Data3. The result is the same Guid.

One edge case deserves care. The first group is two characters of six bits, so it can hold up to 4095 while only eight bits are meaningful. Today the multiplication by 16777216 in uint arithmetic wraps and drops the extra bits: a first group of 274 ends up as a top byte of 0x12. Taking the remainder by 256 gives 18, the same 0x12. I keep that leniency and add a comment about it, because the importer calls Expand on ids from files inside a try, and starting to reject such ids would change what it gets.

I considered asking the runtime for big-endian bytes directly, but that overload exists only in newer .NET versions, and I would have to check the target framework first. A helper that reverses the first three fields in place would also work, yet it mutates arrays and needs more code than a table. The table is its own inverse, and using it as an index on both sides makes the symmetry obvious.

The signatures of Compress and Expand stay as they are, so the exporter and importer need no change. A test should pin the GlobalId of a Guid whose neighbouring bytes all differ, like the one above, since an all-equal value would hide a swapped byte. It should also check the round trip for several Guids, and expand one id whose first group exceeds 255 to fix the dropped bits. A round trip alone is not enough, because a wrong entry in the shared table could cancel itself out.

@@ -14,27 +14,20 @@
     /// </summary>
     private const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
 
+    /// <summary>
+    /// Position in Guid.ToByteArray of each byte of the text form, left to right. Data1, Data2 and
+    /// Data3 are stored little-endian, so bytes 78 56 34 12 read as 12345678.
+    /// </summary>
+    private static readonly int[] TextOrder = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
+
     /// <summary>Nén GUID .NET (mixed-endian) thành GlobalId 22 ký tự.</summary>
     public static string Compress(Guid guid)
     {
         byte[] b = guid.ToByteArray();
-        // ToByteArray stores Data1 little-endian, so bytes 78 56 34 12 give d1 = 0x12345678, the
-        // value shown in the text form.
-        uint d1 = (uint)b[3] << 24 | (uint)b[2] << 16 | (uint)b[1] << 8 | b[0];
-        uint d2 = (uint)b[5] << 8 | b[4];
-        uint d3 = (uint)b[7] << 8 | b[6];
-        var tail = new uint[8];
-        for (int i = 0; i < 8; i++) tail[i] = b[8 + i];
-
-        // Ô 8 bit rồi 5 ô 24 bit — ô đầu 2 ký tự = 8 bit cao của d1.
-        var ones = new[]
-        {
-            d1 / 16777216u, d1 % 16777216u,
-            d2 * 256u + d3 / 256u,
-            d3 % 256u * 65536u + tail[0] * 256u + tail[1],
-            tail[2] * 65536u + tail[3] * 256u + tail[4],
-            tail[5] * 65536u + tail[6] * 256u + tail[7],
-        };
+        // Ô 8 bit rồi 5 ô 24 bit — ô đầu 2 ký tự = byte đầu của dạng chữ.
+        var ones = new uint[6];
+        for (int i = 0; i < 16; i++)
+            ones[GroupOf(i)] = ones[GroupOf(i)] * 256u + b[TextOrder[i]];
 
         // Two characters for the 8-bit group plus 5 x 4 characters for the 24-bit groups gives 22.
         var sb = new System.Text.StringBuilder(22);
@@ -42,6 +35,9 @@
             AppendBase64(sb, ones[i], i == 0 ? 2 : 4);
         return sb.ToString();
     }
+
+    // Byte 0 of the text form is group 0 on its own; after it, every three bytes form one group.
+    private static int GroupOf(int textIndex) => (textIndex + 2) / 3;
 
     private static void AppendBase64(System.Text.StringBuilder sb, uint value, int len)
     {
@@ -82,22 +78,15 @@
             ones[i] = v;
         }
 
-        uint e1 = ones[0] * 16777216u + ones[1];
-        ushort e2 = (ushort)(ones[2] / 256u);
-        ushort e3 = (ushort)(ones[2] % 256u * 256u + ones[3] / 65536u);
-        var e4 = new byte[8];
-        e4[0] = (byte)(ones[3] % 65536u / 256u);
-        e4[1] = (byte)(ones[3] % 256u);
-        e4[2] = (byte)(ones[4] / 65536u);
-        e4[3] = (byte)(ones[4] % 65536u / 256u);
-        e4[4] = (byte)(ones[4] % 256u);
-        e4[5] = (byte)(ones[5] / 65536u);
-        e4[6] = (byte)(ones[5] % 65536u / 256u);
-        e4[7] = (byte)(ones[5] % 256u);
-        // The field constructor undoes the byte-order mapping in Compress, so Expand(Compress(g))
-        // equals g.
-        return new Guid((int)e1, (short)e2, (short)e3, e4[0], e4[1], e4[2], e4[3],
-            e4[4], e4[5], e4[6], e4[7]);
+        var b = new byte[16];
+        for (int i = 15; i >= 0; i--)
+        {
+            // The first group has 12 bits but one byte, so its top 4 bits are dropped.
+            b[TextOrder[i]] = (byte)(ones[GroupOf(i)] % 256u);
+            ones[GroupOf(i)] /= 256u;
+        }
+        // Compress reads through the same TextOrder and GroupOf, so Expand(Compress(g)) equals g.
+        return new Guid(b);
     }
 
     /// <summary>
